A path that is only a drive root, such as "C:\", is resolved to the current directory of that drive instead of the root, and a lone "\" is rejected with an argument error. Both should resolve to the root they name, because otherwise a user silently works on the wrong folder. All other paths should resolve as they do now.

NormalizeTrailingSeparator calls TrimEnd with the directory separator on whatever text it gets, and the result then goes to System.IO.Path.GetFullPath. For an ordinary folder this is harmless, since "C:\dir" and "C:\dir\" name the same place. For a root the separator carries meaning. On Windows "C:" is a drive-relative path that stands for the current directory of drive C, and an empty string is no path at all, so GetFullPath refuses it.

Suppose the current directory is C:\work. Today "C:\" is trimmed to "C:", and GetFullPath turns that into "C:\work", with no error to warn anyone. With the root preserved, "C:\" reaches GetFullPath intact and comes back as "C:\". A lone "\" is currently trimmed to "" and ends in an ArgumentException; kept as it is, it resolves to the root of the current drive, which is "C:\" here. The silent case is the worse one: the save-as code takes the Path of such an argument as its full file name, so a wrong base folder can probably travel some way before it is noticed.

I want to correct this in the trimming step, because that is where the meaning is lost. Skipping the trim altogether would also save the roots, but GetFullPath keeps a trailing separator, so "C:\dir\" would start to come back with its backslash, and callers would notice. Putting the separator back after GetFullPath is too late, since "C:" has already become "C:\work" by then. A small IsDriveOnly check on the trimmed text is enough: it asks for exactly two characters, the second being VolumeSeparatorChar.

Some neighbouring inputs need care. A bare "C:" typed without a separator is a legitimate drive-relative path, so I only restore the separator when trimming really took something off, which I see by comparing lengths. "C:\\" with doubled backslashes ends up as "C:\", in line with how repeated separators are collapsed elsewhere. I keep the lone separator by an exact comparison, so a text of two or more backslashes and nothing else is still trimmed to "" and still refused; it looks more like a broken network path than a root, and guessing the current drive there would be risky. An empty string also stays empty and fails as before.

The comment in IsDirectory says that normalization trims the trailing backslash away, which will no longer hold for roots, so it needs the exception spelled out; the check on the raw text itself stays right. Tests should pin "C:\" and "C:\\" to "C:\", "\" to the root of the current drive, and "C:" to the same result as GetFullPath("C:"). They should also confirm that "C:\dir\" still gives "C:\dir" and that "\\" still throws. The drive cases only make sense on Windows.

@@ -16,7 +16,8 @@
 
 		public bool IsDirectory
 		{
-			// Checks the raw text because normalization trims the trailing backslash away.
+			// Checks the raw text because normalization trims the trailing backslash away from
+			// everything but a root such as "C:\".
 			get { return path.EndsWith("\\"); }
 		}
 
@@ -75,6 +76,8 @@
 			{
 				if (result.StartsWith("shell:///"))
 					return result;
+				// "C:" resolves to the current directory of the drive and "" is refused, so a root
+				// must still have its separator at this point.
 				return System.IO.Path.GetFullPath(result);
 			}
 			catch (System.ArgumentException)
@@ -89,8 +92,24 @@
 
 		private static string NormalizeTrailingSeparator(string s)
 		{
-			// Removes every trailing separator, e.g. "C:\dir\\" becomes "C:\dir".
-			return s.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			// Removes every trailing separator, e.g. "C:\dir\\" becomes "C:\dir". A root keeps one,
+			// because it names another place without it: "C:\" stays "C:\" and "\" stays "\".
+			var separator = System.IO.Path.DirectorySeparatorChar;
+			if (s == separator.ToString())
+				return s;
+
+			var trimmed = s.TrimEnd(separator);
+
+			// A bare "C:" had no separator to lose and stays relative to the drive.
+			if (trimmed.Length < s.Length && IsDriveOnly(trimmed))
+				return trimmed + separator;
+			return trimmed;
+		}
+
+		private static bool IsDriveOnly(string s)
+		{
+			// True for "C:", but not for "C:\" or "C:dir".
+			return s.Length == 2 && s[1] == System.IO.Path.VolumeSeparatorChar;
 		}
 
 		public override string ToString()
